The chain's end link does not follow the chain's angle settings. Every generated link gets `linkAngleLimits` and the base link's "use limits" choice on its hinge. The end link's hinge is only attached to the last link, so it keeps whatever limits it was authored with. The end link should be set up like every other joint, so the whole chain bends the same way.

In `Awake`, each generated link has its `HingeJoint2D` wired up inside the loop. The loop sets `connectedBody` to the previous link's rigidbody and `connectedAnchor` to `(0, -hingeJointConnectorDist)`. It then copies `linkAngleLimits.min` and `.max` into the joint's `JointAngleLimits2D` and sets `useLimits` from `base_hinge_joint`. After the loop, the end link gets only the first two of those steps: its body and its anchor. Its limits and its `useLimits` flag are never touched, so the last joint behaves differently from every joint above it.

Take a chain with `linkAngleLimits` of (-30, 30) and a base hinge with limits on. Every generated link can only swing thirty degrees either way relative to the link above it. The end link keeps the limits its own hinge was created with. When the chain is built from code, as the world-building helper does, that hinge is probably a default `HingeJoint2D` with limits off. So the very last piece flops freely while the rest of the chain is stiff. With the fix, the end link's hinge also gets min -30, max 30, and the base link's `useLimits`.

One option is to copy the five limit lines a second time below the loop. Instead, I move the whole joint hookup into one helper and call it from both places. The helper sets the connected body, the anchor, the limits and `useLimits`. The end link then cannot drift from the loop again if another joint setting is added later. The helper takes the joint and the transform it hangs from, and reads `hingeJointConnectorDist`, `linkAngleLimits` and `base_hinge_joint` from the component itself. It is `void` and private, like the existing copy helpers. The comment about the connector distance being set separately from the spacing moves into the helper with the line it describes. The loop keeps its "Connect joint to last created link" comment in front of the call. The order of operations for each joint stays the same: body, anchor, limits, flag.

There are edge cases. If the base and end links are closer than about half a `linkDistance`, `numLinks` rounds to zero and `lastCreatedLink` is still `baseLink`. The end link then hinges directly off the base and, with this change, now gets the chain's limits too, which is the consistent result. The sprite handling for the end link stays as it is. It still uses `linkSprites[whichSprite]` when sprites are given. The end link is still expected to carry a `HingeJoint2D`, as it is today.

A test should build a chain with non-default `linkAngleLimits` and a base hinge with `useLimits` on, then run `Awake`. It should then check that the end link's hinge reports the same min, max and `useLimits` as a generated link. It should also check that the end link is still connected to the last generated link's rigidbody with the `(0, -hingeJointConnectorDist)` anchor.

@@ -59,17 +59,7 @@
             link.transform.parent = gameObject.transform;
 
             // Connect joint to last created link.
-            hj2d.connectedBody = lastCreatedLink.GetComponent<Rigidbody2D>();
-            // Each joint hangs below the previous link at the connector distance, which is set on
-            // its own, separate from the spacing.
-            hj2d.connectedAnchor = new Vector2(0, -hingeJointConnectorDist);
-
-            // Set hinge limits.
-            JointAngleLimits2D limits = hj2d.limits;
-            limits.min = linkAngleLimits.min;
-            limits.max = linkAngleLimits.max;
-            hj2d.limits = limits;
-            hj2d.useLimits = base_hinge_joint.useLimits;
+            connectHingeJoint(hj2d, lastCreatedLink);
             
             // If we should optionally make the sprites look different, do so.
             if (linkSprites.Length > 0) {
@@ -90,14 +80,29 @@
             lastCreatedLink = link.transform;
         }
 
-        // End loop - connect the final link to the end link to complete the chain.
-        endLink.GetComponent<HingeJoint2D>().connectedBody = lastCreatedLink.GetComponent<Rigidbody2D>();
-        endLink.GetComponent<HingeJoint2D>().connectedAnchor = new Vector2(0, -hingeJointConnectorDist);
+        // End loop - connect the final link to the end link to complete the chain,
+        // using the same joint settings as every other link.
+        connectHingeJoint(endLink.GetComponent<HingeJoint2D>(), lastCreatedLink);
 
         // Copy sprites to the endLink if necesssary.
         if (linkSprites.Length > 0) {
 		    endLink.GetComponent<SpriteRenderer>().sprite = linkSprites[whichSprite];
 		}
+    }
+
+    // Connect a hinge joint to the link above it and apply the chain's angle limits.
+    void connectHingeJoint (HingeJoint2D hj, Transform previousLink) {
+        hj.connectedBody = previousLink.GetComponent<Rigidbody2D>();
+        // Each joint hangs below the previous link at the connector distance, which is set on
+        // its own, separate from the spacing.
+        hj.connectedAnchor = new Vector2(0, -hingeJointConnectorDist);
+
+        // Set hinge limits.
+        JointAngleLimits2D limits = hj.limits;
+        limits.min = linkAngleLimits.min;
+        limits.max = linkAngleLimits.max;
+        hj.limits = limits;
+        hj.useLimits = base_hinge_joint.useLimits;
     }
 
     // Copy Rigidbody2D's settings from the base_rigid_body.
